Group property numbering can show one thing in the preview and do another on Apply. The preview marks a line as receiving the next number even when the number does not fit the property's type, such as 300 for a byte property. Apply, meanwhile, writes numbers into string properties that the preview leaves blank. The counter itself can silently wrap past the int range, and the property list offers enum and date properties that can never take a number. The preview and Apply should agree line for line, and out-of-range values should be shown as skipped rather than wrapped.

Two pieces of code walk the selected elements with the same counter. `IncrementProperties` writes the values when the editor runs the action. `EditGroupPropertiesManager.UpdateTable` fills the `NewValue` column of the preview. Each one advances the counter only when an element takes the value, so the numbers lines up only if both agree on which elements take it. Today they decide this by different rules.

The preview asks `PropertiesTableLine.IsNewValueAssignable`. That method says yes for any primitive type or decimal and never looks at its `newValue` argument. `IncrementProperties` instead calls `Convert.ChangeType` on whatever type the property has and treats any exception as a failure. So a byte property shown with "300" in the preview fails with an overflow on Apply, and every later element then gets a smaller number than the preview showed. In the other direction, a string-typed property with the chosen display name is blank in the preview. `ChangeType` happily turns an int into a string, though, so Apply writes it and advances the counter.

Here is a concrete case: start 300, step 1, a byte element followed by an int element. The preview currently shows "300" and "301". Apply fails on the byte, keeps the counter at 300, and gives the int 300. A second case: start 1, step 1 over int, string, int. The preview shows "1", "", "2", but Apply writes 1, "2" and 3.

The counter is also a plain `int`, and `value += arg.Addition` runs unchecked. With start 2147483640, step 10 and three int elements, both the preview and Apply produce 2147483640, -2147483646 and -2147483636. That is a wrapped sequence no user asked for.

The list that feeds the property-name drop-down has the same looseness. `FindAllPropertyNames` offers every name whose type is assignable to `ValueType`. That includes enums, DateTime and other structs, none of which `ChangeType` can build from an int, so choosing one only produces a column of blanks and a page of failure messages.

I want one rule in one place, used by all three. I'll add a private static type test to `SchemeEditorHlp` that accepts primitive types and decimal. It rejects `IntPtr` and `UIntPtr`, which are primitive but cannot be produced by `ChangeType`. Next to it goes a value test that also tries the actual conversion and reports false on `OverflowException` or `InvalidCastException`. `PropertiesTableLine` is nested inside `SchemeEditorHlp`, so it can call these private helpers without widening anything.

The other option would be to make `IncrementProperties` trust the preview table. But the action receives only the `IncrementPropertiesArgs` and runs without the manager, through `DesignSchemeEditor`. Sharing the check is the smaller step and keeps the action self-contained.

For the wrap-around I'll switch the counter to `long` in both loops rather than wrap every addition in `checked` and catch. A long counter cannot realistically overflow when the step is an int. A value beyond a property's range is then caught naturally: the preview's conversion test fails, and Apply's `ChangeType` throws inside the existing try. So in the large-start example, the preview shows "2147483640", "", "" and Apply sets the first element and reports the other two as failed. That agrees with the preview and no longer wraps. A long property would correctly accept 2147483650. That means `IsNewValueAssignable` takes a long. Existing callers passing an int still compile through widening.

In `IncrementProperties` I'll add a branch before the try for a found property whose type fails the type test. It reports that the property is not numeric and leaves the counter where it is. That changes behaviour for string-typed properties, which stop receiving numbers, and I want that because the preview never promised them one. The existing "not found" branch and the failure message in the catch keep their texts. The comment inside the try needs rewording, since it talks about an int being converted.

With the shared test in place, the int, string, int example gives "1", "", "2" in the preview and 1, a skip message and 2 on Apply. The byte, int example gives "", "300" in the preview, and on Apply the byte fails and the int gets 300. The remark on `IsNewValueAssignable` currently says "int or double", which was already wrong and will be more so. I'll rewrite it to name primitive types, decimal and the range condition. The `UpdateTable` example comment gains the byte case.

There are edge cases to keep in mind. A null value type now makes the type test return false rather than reach `ChangeType`. Bool and char stay accepted, as before, because `ChangeType` converts a long to both when in range. A negative start against an unsigned property now shows blanks in the preview, matching the overflow Apply already hits. Enum properties disappear from the drop-down. Any other failure in the `Value` setter itself still shows up only on Apply, since the preview cannot foresee it.

Tests should pin down several things. The manager's `Table` must blank a byte line for start 300 and give the following int line 300. A string-typed property must be blank in the preview and untouched by `IncrementProperties`, with the counter not advanced. A start near `int.MaxValue` must not produce negative numbers in either place. And `FindAllPropertyNames` must no longer return enum or DateTime property names.

@@ -240,7 +240,9 @@
 			{
 				// The counter moves on only after a successful set. Example: start 10, step 5,
 				// three elements with the second failing get 10, nothing, 15.
-				int value = arg.StartValue;
+				// The counter is a long, so adding the step never wraps around; a value that
+				// does not fit the property's type fails for that element instead.
+				long value = arg.StartValue;
 				foreach (ISchemeElement schemeElement in selectedSchemeElements)
 				{
 					string nameInTree = schemeElement.TreeElement.NameInTree;
@@ -257,13 +259,19 @@
 							break;
 						}
 					}
-					if (property != null)
+					if (property != null && !IsIncrementableType(property.PropertyDescription.Type.ValueType))
+					{
+						// Strings, enums, dates and other non-numeric types are left alone, as the
+						// preview table leaves them blank; the counter does not move.
+						core.AddMessage(string.Format("Елемент '{0}' свойство '{1}' не числового типа, значение не задано",
+													  nameInTree, propertyName));
+					}
+					else if (property != null)
 					{
 						try
 						{
-							// The int is converted to the property's value type, so an
-							// out-of-range or unsupported type throws and is reported for that
-							// element alone.
+							// The counter is converted to the property's value type, so a value
+							// out of that type's range throws and is reported for that element alone.
 							property.Value = System.Convert.ChangeType(value, property.PropertyDescription.Type.ValueType);
 							core.AddMessage(
 								string.Format("Елемент '{0}' свойство '{1}' установлено значение '{2}'",
@@ -289,6 +297,52 @@
 		}
 
 		/// <summary>
+		/// Проверяет, может ли свойство данного типа принимать числа увеличивающейся последовательности
+		/// </summary>
+		/// <param name="type">тип значения свойства</param>
+		/// <returns>true для примитивных типов (кроме IntPtr и UIntPtr) и decimal</returns>
+		private static bool IsIncrementableType(System.Type type)
+		{
+			if (type == null)
+			{
+				return false;
+			}
+			// IntPtr and UIntPtr are primitive, but Convert.ChangeType cannot produce them.
+			if (type == typeof(IntPtr) || type == typeof(UIntPtr))
+			{
+				return false;
+			}
+			return type.IsPrimitive || type == typeof(System.Decimal);
+		}
+
+		/// <summary>
+		/// Проверяет, можно ли записать число в свойство данного типа
+		/// </summary>
+		/// <param name="value">записываемое число</param>
+		/// <param name="type">тип значения свойства</param>
+		/// <returns>true, если тип подходит и число помещается в его диапазон</returns>
+		private static bool CanConvertValue(long value, System.Type type)
+		{
+			if (!IsIncrementableType(type))
+			{
+				return false;
+			}
+			try
+			{
+				System.Convert.ChangeType(value, type);
+				return true;
+			}
+			catch (OverflowException)
+			{
+				return false;
+			}
+			catch (InvalidCastException)
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
 		/// Получает коллекцию имён свойств <see cref="IncrementPropertiesArgs.PropertyNames"/>
 		/// </summary>
 		/// <param name="schemeElements">элементы</param>
@@ -306,9 +360,9 @@
 					if (!list.Contains(dispName))
 					{
 						System.Type type = prop.PropertyDescription.Type.ValueType;
-						// Only value types are offered, because IncrementProperties writes numbers
-						// converted from int.
-						if (typeof(ValueType).IsAssignableFrom(type))
+						// Only primitive types and decimal are offered, because IncrementProperties
+						// writes numbers and skips every other type.
+						if (IsIncrementableType(type))
 						{
 							list.Add(dispName);
 						}
@@ -397,11 +451,12 @@
 			/// </remarks>
 			public void UpdateTable()
 			{
-				int value = EditInfo.StartValue;
+				long value = EditInfo.StartValue;
 				foreach (PropertiesTableLine line in table)
 				{
 					// Lines that cannot take the value are blanked and do not use a number.
-					// Example: start 1, step 2 over int, string, double gives "1", "", "3".
+					// Example: start 1, step 2 over int, string, double gives "1", "", "3";
+					// start 300 over byte, int gives "", "300".
 					if (line.IsNewValueAssignable(value))
 					{
 						line.NewValue = value.ToString();
@@ -525,22 +580,19 @@
 			/// </summary>
 			/// <remarks>
 			/// <para>
-			/// Задать можно, если свойство найдено и имеет тип int или double.
+			/// Задать можно, если свойство найдено, имеет примитивный тип или decimal
+			/// и значение помещается в диапазон этого типа.
 			/// </para>
 			/// </remarks>
 			/// <param name="newValue">задаваемое новое значение</param>
-			public bool IsNewValueAssignable(int newValue)
-			{
-				if (ElementProperty != null)
-				{
-					System.Type returnType = ElementProperty.PropertyDescription.Type.ValueType;
-					// Primitive types and Decimal count, as IncrementProperties converts the
-					// number to them.
-					if (returnType.IsPrimitive ||
-						returnType == typeof(System.Decimal))
-					{
-						return true;
-					}
+			public bool IsNewValueAssignable(long newValue)
+			{
+				Property property = ElementProperty;
+				if (property != null)
+				{
+					// The same check as in IncrementProperties, so the preview blanks exactly
+					// the elements that would be skipped or fail there.
+					return CanConvertValue(newValue, property.PropertyDescription.Type.ValueType);
 				}
 				return false;
 			}
